The script that creates a foreign key takes no account of whether the key is disabled or untrusted, although both facts are read from the database and kept on the object. Dropping such a key and running its creation script yields an enabled key, and it fails outright when existing rows break the key.

The creation script should bring the key back in its recorded state. An untrusted or disabled key must be added without checking existing rows, and a disabled one must end up disabled. Scripts for enabled, trusted keys must stay exactly as they are.

The object carries four flags, and the creation script honours only two of them. UpdateCascade and DeleteCascade turn into clauses at the end of the statement, while Disabled and IsNotTrusted are plain public fields that CreationScript never consults. Database.cs fills all four from its reader, so the information arrives intact and is then lost at the moment it matters, when the key is written back as SQL.

The consequence follows from how SQL Server treats ALTER TABLE with ADD CONSTRAINT. With no option given, a new foreign key is validated against every row already in the table, and it comes out enabled and trusted. For an ordinary key that is right. For a key that was disabled, it silently turns enforcement back on, and inserts that used to succeed start to fail. For a key that was never verified, the statement may not succeed at all, because the rows that kept it untrusted can be the very rows that violate it.

That second case is the worse one. If the key has already been dropped when the creation script fails, the database is left without it. PartitionForm walks over Db.ForeignKeys, and I expect it drops and recreates keys around a table rebuild, though how it uses the scripts still has to be checked. Any such sequence needs the creation script to restore what was there, not a stricter version of it.

The server offers a direct way to express each state. Putting WITH NOCHECK between the table name and ADD CONSTRAINT adds the key without looking at existing rows, and leaves it enabled but untrusted. There is no form of ADD CONSTRAINT that creates a key already disabled, so that state needs a second statement, ALTER TABLE with NOCHECK CONSTRAINT and the key's name, after the key exists. The two uses of NOCHECK look alike but do different things, which is a good reason to keep them in separate, commented members.

How the two flags combine deserves a moment. A disabled key is never trusted on SQL Server, so a row read from the server should have both set. An object built in code could still have Disabled set and IsNotTrusted clear. Validating rows in that case would be wasted work, since switching the key off throws the trust away immediately, and it could fail for no benefit. So existing rows are checked only when both flags are clear, and I put that rule in one small private property, ChecksExistingRows, instead of repeating the condition in the script.

I considered leaving CreationScript alone and exposing a separate script for the state, which callers would run afterwards. That cannot solve the untrusted case, because the failure happens inside the ADD CONSTRAINT statement itself, before any follow-up could run. It would also make every caller responsible for remembering a second step. Keeping the whole state inside CreationScript means that callers which run it today get the right result without changing.

The other tempting route is to always write the option out, WITH CHECK for trusted keys and WITH NOCHECK for the rest. It reads symmetrically, but it changes the text for every ordinary key and gains nothing, as checking is already the default for a newly added constraint. I prefer an empty clause for the normal case, so the script there stays the same character for character. The clause carries its own leading space, so the format string has no stray double space when it is empty.

Take a key FK_Orders_Customers from dbo.Orders to dbo.Customers on CustomerId, and assume the quoting helpers use square brackets. With IsNotTrusted set and everything else clear, the present lines give ALTER TABLE [dbo].[Orders] ADD CONSTRAINT [FK_Orders_Customers] FOREIGN KEY ([CustomerId]) REFERENCES [dbo].[Customers]([CustomerId]), exactly what a trusted key gives. The new lines give the same text except that it opens with ALTER TABLE [dbo].[Orders] WITH NOCHECK ADD CONSTRAINT. With both flags clear, the output is the present text unchanged.

Now set Disabled and UpdateCascade on that same key. Today the result ends with ON UPDATE CASCADE and nothing records that the key was off. With the new lines the statement has WITH NOCHECK after the table name, still ends its first part with ON UPDATE CASCADE, and continues with a semicolon, a space and ALTER TABLE [dbo].[Orders] NOCHECK CONSTRAINT [FK_Orders_Customers]. The disabling part has to come after the cascade clauses, since those belong to the REFERENCES list of the first statement.

The visible difference for a caller is that a disabled key now yields two statements in one string. A caller that passes the string as a single command is fine, because SQL Server accepts several statements in a batch and resolves the constraint name when the second one executes. A caller that wraps the text inside some larger statement would not be, but that seems unlikely for an ALTER TABLE. I separate the statements with a semicolon on the same line, so nothing that treats the script as one line is disturbed.

There is also a deliberate change for untrusted keys whose rows happen to be clean. Today, recreating such a key makes it trusted as a side effect. From now on it stays untrusted, as it was. That is the faithful result, and someone who wants the key verified can ask the server for that explicitly rather than get it by accident from a rebuild that may equally well fail.

Tests should pin the exact text for the four combinations of the two flags: both clear equals today's output, IsNotTrusted alone adds only the WITH NOCHECK clause, and Disabled gives the clause plus the trailing statement whether or not IsNotTrusted is set. One more case with a cascade flag and Disabled should fix the order of the pieces. If a server is available, recreating a disabled key over a violating row and reading its flags back would confirm the whole round trip.

@@ -2,7 +2,9 @@
  * Describes a foreign key from Table to RefTable as ordered column pairs and builds the ALTER
  * TABLE statements that add or drop it. AddColumn fills Columns and RefColumns together, so
  * position i in one matches position i in the other. ColumnsToString renders either side for
- * CreationScript.
+ * CreationScript. Disabled and IsNotTrusted record the state of the key on the server, and
+ * CreationScript brings the key back in that state: an untrusted key is added without a check of
+ * the existing rows, and a disabled key is switched off again once it is added.
  */
 using System.Collections.Specialized;
 using System.Data.SqlTypes;
@@ -17,7 +19,15 @@
         public readonly DbTable Table;
         public bool UpdateCascade;
         public bool DeleteCascade;
+        /// <summary>
+        /// True when the key exists but is not enforced. CreationScript then ends with a second
+        /// statement that switches the key off.
+        /// </summary>
         public bool Disabled;
+        /// <summary>
+        /// True when the server has not verified every existing row against the key.
+        /// CreationScript then adds the key without checking those rows.
+        /// </summary>
         public bool IsNotTrusted;
         private readonly StringCollection Columns;
         private readonly StringCollection RefColumns;
@@ -34,6 +44,19 @@
         {
             Columns.Add(column);
             RefColumns.Add(refColumn);
+        }
+
+        /// <summary>
+        /// Tells whether the rows already in Table must satisfy the key when it is added. A
+        /// disabled key is never trusted, so checking rows for it would be wasted work that could
+        /// also fail.
+        /// </summary>
+        private bool ChecksExistingRows
+        {
+            get
+            {
+                return !Disabled && !IsNotTrusted;
+            }
         }
 
         /// <summary>
@@ -65,16 +88,20 @@
 
         #region Scripts
 
+        /// <summary>
+        /// Adds the key in its recorded state. This is a single statement, except for a disabled
+        /// key, where a second statement follows after a semicolon.
+        /// </summary>
         internal string CreationScript
         {
             get
             {
-                string fmt = "ALTER TABLE {0} ADD CONSTRAINT {1} " +
+                string fmt = "ALTER TABLE {0}{5} ADD CONSTRAINT {1} " +
                     "FOREIGN KEY ({2}) REFERENCES {3}({4})";
                 string script;
                 script = string.Format(fmt, Table.FullNameQuoted, NameQuoted,
                     ColumnsToString(false, true), RefTable.FullNameQuoted, 
-                    ColumnsToString(true, true));
+                    ColumnsToString(true, true), CheckClause);
                 // The cascade clauses follow the REFERENCES list, delete before update, each added
                 // only when its flag is set. Without them the server's default of no action
                 // applies.
@@ -86,10 +113,39 @@
                 {
                     script += " ON UPDATE CASCADE";
                 }
+                // A key cannot be added in the disabled state, so it is switched off right after.
+                if (Disabled)
+                {
+                    script += "; " + DisableScript;
+                }
                 return script;
             }
         }
 
+
+        /// <summary>
+        /// The option between the table name and ADD CONSTRAINT, with its leading space. It is
+        /// empty when existing rows are checked, which is the server's default for a new key.
+        /// </summary>
+        private string CheckClause
+        {
+            get
+            {
+                return ChecksExistingRows ? string.Empty : " WITH NOCHECK";
+            }
+        }
+
+        /// <summary>
+        /// Stops the server from enforcing the key, which must already exist.
+        /// </summary>
+        private string DisableScript
+        {
+            get
+            {
+                string fmt = "ALTER TABLE {0} NOCHECK CONSTRAINT {1}";
+                return string.Format(fmt, Table.FullNameQuoted, NameQuoted);
+            }
+        }
 
         internal string DropScript
         {
